The DIB motor price view models for editing one record and for bulk upload carry the same sixteen pricing fields, but only comments keep the two lists in step. If someone adds a flange size or a price column to one class and forgets the other, everything still compiles and bulk rows quietly lose that column. The shared field set should be declared once so the compiler enforces it for both classes. The notes on nullable pricing and flange sizes should live in that one place, and the frame size's nullability should match across both. Serialised shapes must not change.

Two view models describe the same pricing row. DIBMotorPriceByIdVM derives from LogUpdateVM and adds EditingBy and EditingByName. BulkDIBMotorPriceVM adds RowNumber and StatusMessage for per-row results. Between those extras, both declare FrameSize, PowerKW, NonBrake, BrakeOption, BrakeOptionPrice, the ten MotorFlange properties from 105 to 550, and ExtraPrice. Nothing in the code ties the two lists together. The only link is a comment on the flange block in DIBMotorPriceByIdVM saying that a new size needs a property there, in BulkDIBMotorPriceVM, and in the Render case.

That comment is the weak point. Suppose a maintainer adds a MotorFlange600 to the by-id class and forgets the bulk class. The project builds, single-record editing works, and a bulk row that carries a value such as 12 for that flange has no property to bind to, so the value is dropped without any error. The duplication is real, and nothing catches drift between the two copies.

The obvious fix, a common base class, does not work cleanly here. DIBMotorPriceByIdVM already has LogUpdateVM as its base and C# allows only one. Putting the shared fields into a base class derived from LogUpdateVM would give every bulk row the logging fields and change what bulk responses serialise, and callers depend on that shape. A base class only under BulkDIBMotorPriceVM would leave the by-id copy standing, so nothing would be gained. Wrapping the fields in a nested object would change the JSON shape of both models.

An interface fits the constraint. I declare the sixteen shared properties once on IDIBMotorPriceFieldsVM, and both classes implement it next to whatever base they already have. A property added to the interface then has to exist in both classes or the build fails with a missing-member error. The class list becomes something the compiler checks instead of a comment to follow. The flange example changes accordingly: MotorFlange600 goes on the interface, and BulkDIBMotorPriceVM does not compile until it gets the property as well.

An interface also leaves the runtime shape alone, and that matters because the class comments point at a Render switch that probably reads these models by reflection. Interface declarations add nothing to what a class's GetProperties returns. The public auto-properties stay declared on the classes, in the same order, so RowNumber and StatusMessage still come first on bulk rows and serialisers still produce the same keys. With a base class, the declaring type and the order could shift. Callers that assign or read these properties by name keep compiling because no name changes.

The prose that the two classes would otherwise share moves to the interface. The note that every pricing field is nullable, so a blank maps to null instead of 0 and a missing price stays distinct from a price of zero, goes there. So does the note that there is one nullable flange value per size from 105 through 550. The interface summary also carries the reminder about the Render case, because it becomes the first place a new field is declared. In DIBMotorPriceByIdVM the two field-level summaries become redundant and go. The sentence about needing a property "here and in BulkDIBMotorPriceVM" would now be misleading, so it goes with them.

BulkDIBMotorPriceVM's comment on RowNumber and StatusMessage says they are not in DIBMotorPriceByIdVM. That is still true, but the more useful point is that they sit outside the shared field set. I reword it to say they are not part of IDIBMotorPriceFieldsVM and that they carry each row's result alongside the shared fields.

There is one real mismatch between the copies. FrameSize is declared as string on the by-id class, but as string? on the bulk class and on DIBMotorPriceByFilterVM. The interface needs a single declaration. If it picked one, the other class would get a nullability mismatch warning wherever nullable annotations are enabled. I declare it as string? on the interface and align the by-id class to string?. The file already uses that annotation in two places, so this is no new style. It also matches the stated intent that blank values map to null. At runtime a null FrameSize was always possible on the by-id model, so for example a record loaded with FrameSize null serialises as null both before and after. Only the annotation changes, and callers that assign strings or null compile as before.

EditingBy, EditingByName, RowNumber and StatusMessage stay out of the interface because each belongs to only one model. DIBMotorPriceByFilterVM has only FrameSize and is not a pricing row, so it stays outside too. BulkDIBMotorPriceResponseVM and BrakeMotorWithoutBrakePriceVM are unaffected. I keep the property declarations in the classes unchanged apart from FrameSize on the by-id model, so the types and defaults seen by callers stay the same.

For tests, the useful check is reflection-based. It should confirm that both DIBMotorPriceByIdVM and BulkDIBMotorPriceVM are assignable to IDIBMotorPriceFieldsVM. It should confirm that the ordered list of public property names on each class is the same as before, with RowNumber and StatusMessage first on the bulk model. A serialisation round trip of a bulk row should produce the same JSON keys as today. Another case should check that a by-id instance with FrameSize null and MotorFlange105 null serialises both as null, not as empty or zero.

Adding the interface later opens other possibilities, such as letting the Render case handle both models through one code path. That belongs in the rendering code and is out of scope here. For now the goal is one authoritative declaration of the shared pricing fields, enforced by the compiler, with the serialised and reflected shape of both models left as it is.

@@ -3,23 +3,43 @@
 namespace PeldaTec.Entities.ViewModel
 {
     /// <summary>
+    /// Pricing fields shared by DIBMotorPriceByIdVM and BulkDIBMotorPriceVM. Declaring a field here
+    /// makes the compiler require it in both classes; it still needs to be reflected in Render,
+    /// switch(render) {case MasterDIBMotorPrice}.
+    /// Every pricing field is nullable, so a blank value maps to null rather than 0 and a missing
+    /// price can be told apart from a price of zero. There is one nullable value per flange size,
+    /// 105 through 550.
+    /// </summary>
+    public interface IDIBMotorPriceFieldsVM
+    {
+        string? FrameSize { get; set; }
+        decimal? PowerKW { get; set; }
+        decimal? NonBrake { get; set; }
+        decimal? BrakeOption { get; set; }
+        decimal? BrakeOptionPrice { get; set; }
+        int? MotorFlange105 { get; set; }
+        int? MotorFlange120 { get; set; }
+        int? MotorFlange160 { get; set; }
+        int? MotorFlange200 { get; set; }
+        int? MotorFlange250 { get; set; }
+        int? MotorFlange300 { get; set; }
+        int? MotorFlange350 { get; set; }
+        int? MotorFlange400 { get; set; }
+        int? MotorFlange450 { get; set; }
+        int? MotorFlange550 { get; set; }
+        decimal? ExtraPrice { get; set; }
+    }
+
+    /// <summary>
     /// Description: If any modification is made in this class its need to be refelct in Render, switch(render) {case MasterDIBMotorPrice}.
     /// </summary>
-    public class DIBMotorPriceByIdVM : LogUpdateVM
+    public class DIBMotorPriceByIdVM : LogUpdateVM, IDIBMotorPriceFieldsVM
     {
-        /// <summary>
-        /// Every pricing field here is nullable, so a blank value maps to null rather than 0 and a
-        /// missing price can be told apart from a price of zero.
-        /// </summary>
-        public string FrameSize { get; set; }
+        public string? FrameSize { get; set; }
         public decimal? PowerKW { get; set; }
         public decimal? NonBrake { get; set; }
         public decimal? BrakeOption { get; set; }
         public decimal? BrakeOptionPrice { get; set; }
-        /// <summary>
-        /// There is one nullable value per flange size, 105 through 550. A new size needs a
-        /// property here and in BulkDIBMotorPriceVM, as well as in the Render case.
-        /// </summary>
         public int? MotorFlange105 { get; set; }
         public int? MotorFlange120 { get; set; }
         public int? MotorFlange160 { get; set; }
@@ -47,11 +67,11 @@
     /// Description: If any modification is made in this class its need to be refelct in Render, switch(render) {case MasterDIBMotorPrice}.
     /// </summary>
 
-    public class BulkDIBMotorPriceVM
+    public class BulkDIBMotorPriceVM : IDIBMotorPriceFieldsVM
     {
         /// <summary>
-        /// RowNumber and StatusMessage are not in DIBMotorPriceByIdVM; they return a result for
-        /// each bulk row along with its data.
+        /// RowNumber and StatusMessage are not part of IDIBMotorPriceFieldsVM; they return a result
+        /// for each bulk row along with its shared pricing fields.
         /// </summary>
         public int RowNumber { get; set; }
 
